Argument sizes and manual break alignments in math content pass between the document model and the markup with no regard for what the math schema allows: -2 to 2 for m:argSz, and 1 to 255 for m:alignAt. Out-of-range values are written as they stand, giving invalid markup, and a break read with an alignAt of -1 disappears on the next save.

Both values should stay within range when read and when written. Sizes and alignments beyond a limit should take the nearest limit. A break whose alignment is below 1 should survive as a plain break. In-range values must behave as today.

The schema gives both of these attributes a narrow range. m:argSz is an ST_Integer2, so only -2 to 2 is legal, and m:alignAt on m:brk is an ST_Integer255, so 1 to 255. The present code treats both as plain integers. The only bound spelled out beside the constants at the top is MaxMatrixColumnCount, which serves m:count and nothing else.

On the reading side, the argPr case adds size.Val.Value, cast to int, straight onto DefaultRelativeSize. An argSz of 5 therefore gives a RelativeSize five above the default, a step the markup has no legal way to express. On the writing side, BuildArgumentElement subtracts the default again and writes the difference, so the 5 goes back out as 5. A RelativeSize set from code has the same path open to it, unless the model checks the value itself, which still has to be checked.

The break case is worse, because -1 already has a meaning in the model. BuildRunProperties takes a BreakAt of -1 as no break and 0 as a brk without alignAt. The reader stores whatever alignAt holds, so a brk with alignAt -1 arrives as the marker for no break. On the next save the guard fmt.BreakAt != -1 is false and the whole element is dropped. The user loses a line break because of a bad alignment number, even though the break itself was perfectly clear.

The cast adds a less obvious route to the same result. The attribute value is cast down to int after it is read, and in the default unchecked context 4294967295 becomes -1. So a very large alignment also turns into no break. Any range check therefore has to look at the value before it is narrowed, which is why I want the limiting code to take a long and hand back an int.

I choose to limit values, not reject them. Throwing while reading would make a whole document fail over a cosmetic hint. Ignoring an oversized argSz is possible, but it would show a size of 5 at the default size, while 2 is the closest legal match to what the markup asks for. The same reasoning takes an alignAt of 400 to 255. Below 1 the nearest number would be 1, but that would invent an alignment to the first operator. Zero already stands for a bare break on both sides, so I use it there.

Doing this in only one direction is not enough. Limiting on reading alone leaves values set through the model free to reach the file, and limiting on writing alone cannot rescue the -1 break, since by then it looks the same as no break. So each rule belongs in one small function that both directions call, one for sizes and one for alignments. They stay separate because the lower end behaves differently: a size stops at -2, while an alignment falls back to 0.

With the new lines, argSz 5 reads as the default plus 2 and is written as 2, and argSz -1 still reads as one below the default and is written as -1. For breaks, alignAt -1 is stored as 0 and written as a brk with no alignAt, alignAt 400 is stored and written as 255, and 4294967295 also becomes 255. An alignAt of 3 is stored as 3 and written as 3, just as it is now. A model BreakAt of -5, which today is written as alignAt -5, comes out as a bare break.

The writer's test for -1 has to stay ahead of the limiting. If the limit ran first, -1 would become 0 and every run without a break would gain one. For that reason I keep the outer guard on fmt.BreakAt as it is and limit the value only once the Break has been appended. The alignment is then written only when the limited value is not 0, which keeps the plain break for 0 itself. The comments on these lines also have to change, since they say that any value other than -1 and 0 is written as alignAt.

Callers need no change. Superscripts, matrix cells and other math arguments all come in through ReadArgumentProperties with the same parameters, so they pick up the size limit without any work. What a caller can notice is that RelativeSize and BreakAt now hold limited values after an out-of-range document is read.

Tests should pin the edges in both directions. For argSz that means -3, -2, 2 and 3; for alignAt it means -1, 0, 1, 255, 256 and a value above the int range. A round trip of a brk with alignAt -1 should still contain a brk, and a format with BreakAt -1 should still write none. An argument with no size override should keep writing no argPr.

@@ -19,6 +19,43 @@
         // Upper bound of m:count (ST_Integer255) in the Office Open XML math schema.
         private const int MaxMatrixColumnCount = 255;
 
+        // Bounds of m:argSz (ST_Integer2) in the same schema.
+        private const int MinArgumentSize = -2;
+        private const int MaxArgumentSize = 2;
+
+        // Bounds of m:alignAt (ST_Integer255) on m:brk.
+        private const int MinBreakAlignment = 1;
+        private const int MaxBreakAlignment = 255;
+
+        /// <summary>
+        /// Holds an argument size offset to the range of m:argSz. A value beyond either bound
+        /// becomes that bound. The parameter is long so that a raw attribute value is checked
+        /// before it is narrowed.
+        /// </summary>
+        private static int LimitArgumentSize(long offset)
+        {
+            if (offset < MinArgumentSize)
+                return MinArgumentSize;
+            if (offset > MaxArgumentSize)
+                return MaxArgumentSize;
+
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Holds a break alignment to the range of m:alignAt. A value above the range becomes the
+        /// upper bound; a value below it becomes 0, which stands for a break with no alignment.
+        /// </summary>
+        private static int LimitBreakAlignment(long alignAt)
+        {
+            if (alignAt < MinBreakAlignment)
+                return 0;
+            if (alignAt > MaxBreakAlignment)
+                return MaxBreakAlignment;
+
+            return (int)alignAt;
+        }
+
         /// <summary>
         /// Each matrix property is written only when its Has flag is set, and null comes back when
         /// no flag applies. The enum casts convert by numeric value, so the DC and Open XML enums
@@ -315,9 +352,10 @@
                         {
                             var p = (ArgumentProperties)child;
                             // argSz is stored relative to the element's default size. A value of
-                            // -1 gives a RelativeSize one below DefaultRelativeSize.
+                            // -1 gives a RelativeSize one below DefaultRelativeSize. Values outside
+                            // the schema range are read as the nearest bound.
                             if (p.ArgumentSize is ArgumentSize size && size.Val != null)
-                                mElem.RelativeSize = (int)size.Val.Value + mElem.DefaultRelativeSize;
+                                mElem.RelativeSize = LimitArgumentSize(size.Val.Value) + mElem.DefaultRelativeSize;
                             break;
                         }
                     case "ctrlPr":
@@ -382,13 +420,13 @@
             parent.AppendChild(element);
 
             // Writes the size as an offset from the default, which is the reverse of the addition
-            // in ReadArgumentProperties.
+            // in ReadArgumentProperties. The offset is held to the same range as there.
             if (mElem.HasRelativeSizeOverride)
                 element.ArgumentProperties = new ArgumentProperties
                 {
                     ArgumentSize = new ArgumentSize
                     {
-                        Val = (int)(mElem.RelativeSize - mElem.DefaultRelativeSize)
+                        Val = LimitArgumentSize((int)(mElem.RelativeSize - mElem.DefaultRelativeSize))
                     }
                 };
             foreach (var child in mElem.Children)
@@ -443,8 +481,9 @@
                         {
                             var p = (Break)child;
                             // A brk without alignAt stores 0. BuildRunProperties reads 0 as a bare
-                            // break and -1 as no break.
-                            format.BreakAt = p.AlignAt != null ? (int)p.AlignAt.Value : 0;
+                            // break and -1 as no break, so an alignAt below the schema range is
+                            // also stored as 0 to keep the break itself.
+                            format.BreakAt = p.AlignAt != null ? LimitBreakAlignment(p.AlignAt.Value) : 0;
                             break;
                         }
                 }
@@ -495,15 +534,17 @@
                 }
             }
 
-            // -1 means no break, 0 gives brk with no alignAt, and any other value is written as
-            // alignAt.
+            // -1 means no break and must be tested before the value is limited. 0 and anything
+            // below -1 give brk with no alignAt, and a positive value is written as alignAt, up
+            // to the schema's upper bound.
             if (fmt.BreakAt != -1)
             {
                 prop ??= new RunProperties();
 
                 var b = prop.AppendChild(new Break());
-                if (fmt.BreakAt != 0)
-                    b.AlignAt = fmt.BreakAt;
+                var alignAt = LimitBreakAlignment(fmt.BreakAt);
+                if (alignAt != 0)
+                    b.AlignAt = alignAt;
             }
 
             if (fmt.IsAlignmentPoint)
